The console loop can only be driven one frame at a time, and each input line runs exactly one frame. Holding a key for a second of game time means typing the same line dozens of times and reading a wall of output. There is no way to jump to a level without playing through the menu, and no way to annotate a saved input script. The console input should allow a line to stand for many frames printed as one result, a direct load of any scene, and comment lines, while plain lines keep working as they do today.

Today `Main` reads a line, splits it on spaces and hands the words straight to `Frame`, printing whatever `Frame` returns. Every line is therefore exactly one frame, and every word on it is taken as either a held key or the name of an object whose trigger the ball is inside. That is faithful to the engine, but it makes the console hard to use for anything longer than a handful of frames. Rolling the ball across a level with `Time.deltaTime` steps takes many frames of the same keys, and each of them needs its own typed line and prints its own state line.

The same shape makes two other things awkward. Reaching scene 2 or 3 means playing scene 0 until a portal is shown and then touching it, since `LoadScene` is only called from `Main` at start-up and from the pending `SceneManager.sceneToLoad` inside `Frame`. And an input file piped into the program cannot carry notes, because a line such as "# wait for the coin" would be taken as five held keys and would run a frame.

So I want a small command layer between the console line and `Frame`. I keep it out of `Frame` itself: the tests call `game.Frame()` and `game.Frame("LVL" + level)` with bare words and expect one frame each, and `Frame` is the engine's part, not the console's. A new public method takes the raw line and returns the text to print, or nothing for a comment. `Main` then prints only when there is something to print. Making it public lets a test feed whole console lines without going through `Console.ReadLine`.

The line grammar stays small. If the first word starts with "#", the whole line is a comment and no frame runs. If the first word is "load" followed by exactly one number, that scene is loaded as at start-up and its state is printed without running a frame. If the first word is "x" followed only by digits, that many frames run with the rest of the words, and only the state after the last one is printed. Anything else is a plain frame, exactly as today, including an empty line, which still splits to no words and runs `Frame()` with nothing held.

For the repeat prefix I considered making a malformed count an error, but that would turn an ordinary word that happens to start with "x" into a usage message. Instead the prefix only counts when everything after the "x" parses with `NumberStyles.None` under the invariant culture, so there is no sign, no spaces and no thousands separator; otherwise the word is just a word. That needs `System.Globalization`, which becomes a new using. A count of zero is allowed and simply prints the current state, which is handy for looking without moving time. A lone "x" has nothing after it, fails to parse and stays a word.

A repeat has to stop early in two cases. If a frame quits the game, `Main` would stop reading, so further frames make no sense. If a frame changes the scene, the remaining frames would run in the new scene with words meant for the old one; holding "LVL1" for ten frames would enter level 1 on the first and then keep sending a word that names nothing there. I detect a scene change by comparing `Ball` before and after each frame rather than `Scene`, because `LoadScene` always makes a new ball, and a reload of the same scene, as after dying, probably keeps the number but still resets everything. The printed line is then the state right after the change, which is what a single frame would have shown.

For "load" I need the bounds of the scenes. `LoadScene` treats 0 and 3 specially and sends every other number to the coin-level branch, so `LoadScene(4)` would quietly build sixteen coins with the level-2 scripts. A public constant for the number of scenes, set to 4, lets the command refuse anything from 4 up, and `NumberStyles.None` already refuses negatives. A bad load line prints a short usage text instead of throwing, because an exception would end the console loop. `LoadScene` itself is left alone, so the tests that call it directly keep their behaviour. Loading does not touch `Time.timeScale`, just as a scene change inside `Frame` does not.

Printing the state after a load without a frame needs the state text on its own. The string built at the end of `Frame` moves into a public `State` method, built from the same interpolation with `FormattableString.Invariant`, and `Frame` returns `State()`. The text of a frame's line is therefore character for character what it was.

As an example, take the line "x3 W". Today it runs one frame with "x3" and "W" both held and prints one line; no object is named "x3", so it only matters as a key nobody reads. With the new code it runs three frames holding only "W" and prints the state after the third. Take "load 2": today it runs one frame holding "load" and "2"; afterwards it builds scene 2, runs every `Start`, and prints a line beginning "scene 2" whose active list should read Player, Camera, Coin1 to Coin8, Died and Finish, unless some `Start` hides one of them.

The header comment says the harness runs a frame for each input line, which stops being true, so it now says each line runs frames or a command and points at the new method for the forms. The comment above `Frame` about words being keys and trigger names still holds and stays.

Edge cases worth a test: a line of only "# x5 W" runs nothing and returns nothing; "x0" returns the same text as `State()` and leaves `Scene` and the ball untouched; "load 3" sets `Scene` to 3 and shows FrozeCoin and RedPlatforn if their `Start` leaves them active; "load 4", "load -1", "load" and "load 1 2" all return the usage text and leave the scene as it was; "x200 LVL1" in scene 0, once the portal is shown, stops after the frame that loads scene 1. Plain lines should still match what `Frame` returns for the same words.

@@ -1,8 +1,9 @@
 // Plays the Unity engine's part, no more: builds each scene's objects, sets what the inspector would, runs
-// a frame for each input line and calls the scripts' Start, FixedUpdate, Update and trigger methods as
-// the engine does.
+// the frames or command each input line asks for (see Run) and calls the scripts' Start, FixedUpdate,
+// Update and trigger methods as the engine does.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class Example
 {
+    // Scenes 0 to SceneCount - 1 exist: the menu, two coin levels and the frozen coin level.
+    public const int SceneCount = 4;
     public int Scene;
     public GameObject Ball;
     public readonly List<GameObject> Objects = new List<GameObject>();
@@ -21,10 +24,49 @@
         game.LoadScene(0);
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
-            Console.WriteLine(game.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+        {
+            var output = game.Run(line);
+            if (output != null) Console.WriteLine(output);
+        }
     }
 
     public GameObject Find(string name) => Objects.Find(o => o.name == name);
+
+    // Runs one console line and returns what to print, or null for a comment. A line whose first word
+    // starts with # is a comment. "load N" loads scene N as at start-up and prints its state without a
+    // frame. A first word of x and a count, as in "x30 W", runs that many frames with the other words and
+    // prints only the last, stopping early once the game quits or a scene is loaded. Any other line is
+    // one frame of its words.
+    public string Run(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal)) return null;
+        if (words.Length > 0 && words[0] == "load")
+        {
+            if (words.Length != 2
+                || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int scene)
+                || scene >= SceneCount)
+                return "usage: load N, with N from 0 to " + (SceneCount - 1);
+            LoadScene(scene);
+            return State();
+        }
+        int frames = 1;
+        if (words.Length > 0 && words[0].StartsWith("x", StringComparison.Ordinal)
+            && int.TryParse(words[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            frames = count;
+            words = words.Skip(1).ToArray();
+        }
+        if (frames == 0) return State();
+        var ball = Ball;
+        string state = null;
+        for (int i = 0; i < frames; i++)
+        {
+            state = Frame(words);
+            if (Application.quitting || Ball != ball) break;
+        }
+        return state;
+    }
 
     public void LoadScene(int scene)
     {
@@ -95,6 +137,12 @@
             SceneManager.sceneToLoad = null;
             LoadScene(next);
         }
+        return State();
+    }
+
+    // The line a frame prints: the scene, the ball and camera positions, the time scale and the active objects.
+    public string State()
+    {
         return FormattableString.Invariant($"scene {Scene} ball {Ball.transform.position} camera {Find("Camera").transform.position} timeScale {Time.timeScale} active: ")
             + string.Join(" ", Objects.Where(o => o.activeSelf).Select(o => o.name));
     }
